The retry and heartbeat delays are meant to be jittered so that clients spread out rather than calling the licence server together. Near the 30-second floor, the jitter does nothing. The first retry after a failure is always exactly 30 seconds. When the base rhythm is 30 seconds or less, including the heartbeat fallback, every cycle is exactly 30 seconds. A whole fleet that loses the server at once therefore comes back in lockstep.

Delays at the floor should still be spread, by up to 10% above the floor, without ever going below it. Longer delays should keep today's behaviour.

`Backoff` has two entry points. `Next` grows a retry delay from `MinDelay`, doubling it on each failure and capping it at `tavan = max(baseSec, MinDelay)`. `Ritim` uses `tavan` directly. Both pass the raw value `sn` to `Titret`. `Titret` computes `sn * (1 - 0.1 * jitter)` and then clamps the result up to `MinDelay`. Its comment says it pulls the delay at most 10% earlier and never goes below `MinDelay`. The class summary says the point of this is that clients do not arrive together.

The two rules in `Titret` conflict when `sn` is close to `MinDelay`. If `sn` is exactly 30, the jittered value lies between 27 and 30, and the clamp turns every one of those into 30. Any `sn` below about 33.3 seconds has its lower part folded onto 30 in the same way.

That is not an edge case. The first failure always produces `sn = 30`. When the heartbeat setting is zero or negative, the gate falls back to `MinDelay` as its base rhythm, so every heartbeat is exactly 30 seconds. In practice, the situations where synchronisation hurts most are exactly the ones with no jitter: a server outage followed by every client's first retry.

For example, `Next(1, 3600, 0.5)` gives `max(30, 28.5) = 30` today, and `Ritim(30, j)` gives 30 for every `j`. `Ritim(32, j)` ranges over 30 to 32, but about 37% of the jitter values land on exactly 30.

My fix: when there is no room to pull earlier, the jitter window should start at `MinDelay` and open upward instead. The normal case, where `sn` minus 10% is still at or above `MinDelay`, should be untouched: the result stays `sn - 0.1 * sn * j`. In the clipped case, the result becomes `MinDelay + (ust - MinDelay) * j`. The upper edge `ust` is `MinDelay` plus the same 10% margin, but no higher than `tavan` when `tavan` exceeds `MinDelay`. That keeps the summary's promise that a retry does not wait longer than the base it is capped by.

When `tavan` itself is at `MinDelay` (base ≤ 30), going a few seconds above the base is unavoidable if there is to be any spread. The base has already been raised to `MinDelay` in that case, so refreshing before expiry was never guaranteed there. Three extra seconds do not change that.

I considered simply jittering symmetrically around `sn`. That would let delays drop below `MinDelay`, which the comment explicitly rules out, and it would shift every long delay too. I also considered lowering the floor. That would change the minimum the gate relies on.

To implement this, `Titret` needs to know the ceiling, so it gains a `tavan` parameter. `Next` already has `tavan` in hand. `Ritim` becomes a small block that computes `tavan` once and passes it both as the value and as the ceiling. `Titret` is private, so no caller is affected by the signature change. The `Titret` comment and the class summary both need to describe the upward spread at the floor.

New values for the examples above:
- `Next(1, 3600, 0.5)` gives 31.5, inside [30, 33].
- `Ritim(30, 0.5)` gives 31.5.
- `Ritim(32, j)` spreads evenly over [30, 32], because `ust = min(32, 33.2)`.
- `Next(1, 31, j)` stays within [30, 31].
- `Ritim(1800, 0.5)` stays 1710, and `Next(2, 3600, j)` still covers [54, 60], since neither case is clipped.

The existing expectations still hold. `Next(1, 3600, 0)` returns `MinDelay`, because a jitter of 0 maps to the bottom of the clipped window. `Next(30, 3600, 0)` is 3600, and `Ritim(1800, 1)` is 1620.

A new test should pin down the following:
- `Next(1, 3600, 1)` is 33 seconds.
- `Ritim(30, 1)` is 33 seconds.
- `Ritim(32, 1)` is 32 seconds.
- Across jitter values 0, 0.5 and 1, the results of `Next(1, 3600, j)` are distinct and none is below `MinDelay`.

@@ -96,6 +96,9 @@
 /// Arka plan turlarının gecikmeleri. Hata sonrası gecikme MinDelay'den başlayıp her hatada iki
 /// katına çıkar ve verilen tabanla (TTL ya da nabız ritmi) sınırlanır; ritim, tabanın biraz altına
 /// düşen titreşimle döner, böylece istemciler aynı anda gelmez ve karar süresi dolmadan yenilenir.
+/// Gecikme MinDelay'e dayandığında aşağıda yer kalmadığından titreşim yukarı doğru, tabana (taban
+/// MinDelay'i aşmıyorsa MinDelay'in %10 üstüne) kadar yayılır; böylece en kısa gecikmede de
+/// istemciler aynı saniyeye yığılmaz.
 /// </summary>
 public static class Backoff
 {
@@ -108,14 +111,30 @@
     {
         var tavan = Math.Max(baseSec, MinDelay.TotalSeconds);
         var sn = Math.Min(tavan, MinDelay.TotalSeconds * Math.Pow(2, Math.Clamp(failures - 1, 0, 30)));
-        return Titret(sn, jitter);
+        return Titret(sn, tavan, jitter);
     }
 
-    public static TimeSpan Ritim(int baseSec, double jitter) => Titret(Math.Max(baseSec, MinDelay.TotalSeconds), jitter);
+    public static TimeSpan Ritim(int baseSec, double jitter)
+    {
+        var tavan = Math.Max(baseSec, MinDelay.TotalSeconds);
+        return Titret(tavan, tavan, jitter);
+    }
 
     public static bool IsCircuitOpen(int failures) => failures >= DevreEsigi;
 
-    /// <summary>En çok %10 erkene çeker; sonuç hiçbir zaman MinDelay'in altına inmez.</summary>
-    private static TimeSpan Titret(double sn, double jitter)
-        => TimeSpan.FromSeconds(Math.Max(MinDelay.TotalSeconds, sn * (1 - 0.1 * Math.Clamp(jitter, 0, 1))));
+    /// <summary>
+    /// En çok %10 erkene çeker; sonuç hiçbir zaman MinDelay'in altına inmez. Erkene çekecek yer
+    /// kalmadıysa (sn'nin %10 altı MinDelay'in altına düşüyorsa) pencere MinDelay'den başlar ve
+    /// yukarı doğru en çok tavana, tavan MinDelay'i aşmıyorsa MinDelay'in %10 üstüne kadar uzanır.
+    /// </summary>
+    private static TimeSpan Titret(double sn, double tavan, double jitter)
+    {
+        var j = Math.Clamp(jitter, 0, 1);
+        var pay = 0.1 * sn;
+        var alt = MinDelay.TotalSeconds;
+        if (sn - pay >= alt)
+            return TimeSpan.FromSeconds(sn - pay * j);
+        var ust = tavan > alt ? Math.Min(tavan, alt + pay) : alt + pay;
+        return TimeSpan.FromSeconds(alt + (ust - alt) * j);
+    }
 }
